The defaults given to the scene's components stop short of what Unity's deserialisation does. Null strings and null objects inside arrays and lists stay null, objects in arrays are never visited, and structs in lists lose the defaults given to them. A blank asset is handed out with its own fields unset, and a serialisable class that holds itself never finishes. Components should start with everything beneath them filled as Unity would, to a bounded depth, so the game does not meet nulls it never sees there. Values already set, placeholder names and empty reference slots in collections must stay.

Fill is meant to stand in for Unity's deserialisation: its summary promises empty strings, lists and arrays, serialisable objects created, and placeholders for references left unset. For the direct fields of a component it mostly keeps that promise. One level further down it becomes uneven, and the reason is that every kind of field has its own branch in a long chain, and each branch decides for itself how far to go.

The array branch goes no distance at all. It replaces a null array with an empty one and leaves it there, so an array the component creates itself is taken as it stands. Its null strings remain null, and any serialisable objects in it keep whatever their constructors gave them. Unity would turn those nulls into empty strings and real objects, so game code that reads such an element without a check works there and fails here.

The list branch does visit its items, but in a way that only suits classes. It walks the list with foreach over object, which boxes a struct, and then calls Fill on that box. The box receives its defaults and is dropped, while the list keeps the struct it had. Worse, Placeholder may have created objects under the owner on behalf of that box, so they stay in the hierarchy with nothing referring to them. A null item is simply skipped.

Take a list of a game struct with a string called name and a Sprite called icon, holding one element with both unset. Under the present lines the boxed copy gets an empty name and a new Sprite, yet reading the element back gives null for both. With the item written back after filling, the element holds the empty string and the Sprite. The same number of placeholders is made; the difference is that the struct finally owns them.

A simpler case is a string array set to null and "a". Today the array is not null, so the branch returns it untouched and the first element is still null. Afterwards it should hold an empty string and "a". The second element matters as much as the first: whatever the code has set must come through unchanged, since the scene is built by assigning values before FillAll runs.

The fix could be another pair of special cases inside the chain, an element loop for arrays and a write-back for lists. I prefer to take the chain apart, because the rules for a field and for an item overlap almost completely. FillField decides what one field ends up holding, FillItems does the same for the contents of a list or array, and BlankFor answers what an unset value turns into. Both kinds of collection implement IList, so one indexed loop serves them, and assigning by index is exactly what a struct needs.

Items and fields must still differ in one respect. An unset Unity reference in a field gets a placeholder, but a null slot in a list of references is left alone today, and I want to keep that. An empty slot is a legitimate inspector value, and inventing objects for it could change how many entries the game thinks it has. FillItems therefore returns at once for such element types, as it does for primitives and enums, where there is nothing to fill.

Collections inside collections also need care. Unity does not serialise a list within a list, so those items stay as they are, which is also what happens now. Arrays of more than one dimension are similar: the present branch builds a one-dimensional array for any array field, and that cannot be stored in a field of higher rank. IsItemList accepts rank one only, and IsNestedType rejects every array, so such a field keeps its value, null included, and never reaches the object creation path.

The next gap is recursion. If a serialisable class has a field of its own type, the last branch creates an instance, fills it, finds the same field null, and creates another without end. Unity bounds its nesting at ten levels, so I carry a depth through Fill and stop there. The component itself is depth zero; the object that arrives at depth ten exists but has its fields left alone, and that ends the chain. A set of visited objects would not help with this case, since every object in the chain is new, whereas the depth also bounds a genuine cycle between existing ones.

Placeholder has its own version of the problem. For a ScriptableObject type it returns a bare instance, so a component that had no asset now has one whose strings and lists are null. Filling it on the spot with the same owner gives it the same treatment as a nested object. It has to pass the depth on, because an asset type can refer to its own type just as a class can. An asset the scene assigns itself is not touched, since the field then already has a value; only the blank one is completed.

Names deserve to be left as they are. Placeholder lower-cases the name it receives, and the summary says prefab and effects fields get special objects, so the name probably decides what is built. Nested objects keep the field name and a dot in front, and a blank asset follows that pattern. List items currently use only the outer prefix, without the list's name or an index. More descriptive names are tempting, but they could turn a plain object into an effect, so items keep the outer prefix and array items share it.

Creating objects for null items brings in a constraint that fields already have: Activator needs a parameterless constructor. A game class in a collection with null entries but no such constructor would now throw, just as a null field of that class does today. I think that is acceptable, because a type meant for the inspector normally has one, but it is worth checking against the game's types. Abstract serialisable types are different, as no instance can ever be made, so BlankFor returns null for them and an abstract field stays unset instead of throwing.

Callers should not need to change. The scene build ends up calling FillAll without arguments, and the depth parameters on Fill and Placeholder are optional. Lists such as the gauge's hit effects hold prefab references made beforehand, and they pass through untouched. Panel transitions, which are added to a list by Notifier, are class instances and are still filled in place; writing the same reference back to its own index changes nothing.

A test should pin down the struct case first, checking that the element in the list has its defaults and that its placeholder is the object under the owner. Next come an array with a null string beside a set one, an array of serialisable objects with one null entry, and a null Unity reference that remains null. A class holding itself should finish with a chain that ends, and a blank asset with a string and a list should have neither null. Finally, a component with everything assigned should come out with the same values it went in with.

@@ -111,47 +111,61 @@
 
 	// ------------------------------------------------------------------ inspector defaults
 
+	/// <summary>How many objects deep the filling goes: Unity's own limit, which also ends a type that holds itself.</summary>
+	const int MaxFillDepth = 10;
+
 	/// <summary>
 	/// What Unity's deserialisation gives a component: empty strings, lists and arrays, serialisable
-	/// objects created; and a blank placeholder of its type for an art or label reference left
-	/// unset (prefab fields get a placeholder prefab, effects a particle system).
+	/// objects created, in its fields and in the items of lists and arrays alike; and a blank
+	/// placeholder of its type for an art or label reference left unset in a field (prefab fields get
+	/// a placeholder prefab, effects a particle system). A blank asset has its own fields filled too.
 	/// </summary>
-	static void Fill(object target, GameObject owner, string prefix = "")
-	{
+	static void Fill(object target, GameObject owner, string prefix = "", int depth = 0)
+	{
+		if (depth == MaxFillDepth) return;
 		for (Type t = target.GetType(); t != null && t.Assembly == typeof(GameData).Assembly; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsNotSerialized || f.IsInitOnly) continue;
-				object value = f.GetValue(target);
-				Type ft = f.FieldType;
-				object filled = value;
-				if (ft == typeof(string)) filled = value ?? string.Empty;
-				else if (ft.IsArray) filled = value ?? Array.CreateInstance(ft.GetElementType(), 0);
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-				{
-					filled = value ?? Activator.CreateInstance(ft);
-					foreach (object item in (IList)filled) if (item != null && !(item is UnityEngine.Object) && !item.GetType().IsPrimitive && !item.GetType().IsEnum && !(item is string)) Fill(item, owner, prefix);
-				}
-				else if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
-				{
-					if (!((UnityEngine.Object)value)) filled = Placeholder(ft, prefix + f.Name, owner) ?? value;
-				}
-				else if (ft.IsValueType && !ft.IsPrimitive && !ft.IsEnum && ft.Assembly == typeof(GameData).Assembly)
-				{
-					Fill(filled, owner, prefix + f.Name + ".");
-				}
-				else if (!ft.IsValueType && ft.IsSerializable && ft.Assembly == typeof(GameData).Assembly && !typeof(Delegate).IsAssignableFrom(ft))
-				{
-					filled = value ?? Activator.CreateInstance(ft);
-					Fill(filled, owner, prefix + f.Name + ".");
-				}
-				f.SetValue(target, filled);
+				f.SetValue(target, FillField(f, f.GetValue(target), owner, prefix, depth));
 			}
 		}
 	}
 
-	static UnityEngine.Object Placeholder(Type type, string field, GameObject owner)
+	/// <summary>What one field holds once filled: the value the code has set, or a blank, with all below it filled too.</summary>
+	static object FillField(FieldInfo f, object value, GameObject owner, string prefix, int depth)
+	{
+		Type ft = f.FieldType;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
+		{
+			if ((UnityEngine.Object)value) return value;
+			return Placeholder(ft, prefix + f.Name, owner, depth) ?? value;
+		}
+		object filled = value ?? BlankFor(ft);
+		if (IsItemList(ft)) FillItems((IList)filled, ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0], owner, prefix, depth);
+		else if (filled != null && IsNestedType(ft)) Fill(filled, owner, prefix + f.Name + ".", depth + 1);
+		return filled;
+	}
+
+	/// <summary>
+	/// Fills the items of a list or array and puts each one back, so that a struct keeps what its boxed
+	/// copy was given. An unset reference among them stays unset, as an empty slot in the inspector does.
+	/// </summary>
+	static void FillItems(IList items, Type type, GameObject owner, string prefix, int depth)
+	{
+		// Unity does not serialise a list within a list.
+		if (type.IsPrimitive || type.IsEnum || IsItemList(type) || typeof(UnityEngine.Object).IsAssignableFrom(type)) return;
+		for (int i = 0; i < items.Count; ++i)
+		{
+			object item = items[i] ?? BlankFor(type);
+			if (item == null || item is UnityEngine.Object) continue;
+			Fill(item, owner, prefix, depth + 1);
+			items[i] = item;
+		}
+	}
+
+	static UnityEngine.Object Placeholder(Type type, string field, GameObject owner, int depth = 0)
 	{
 		string lower = field.ToLowerInvariant();
 		if (type == typeof(GameObject))
@@ -168,8 +182,36 @@
 		}
 		if (type == typeof(Material)) return new Material((Shader)null);
 		if (type == typeof(Shader) || type == typeof(Sprite) || type == typeof(Font) || type == typeof(Texture)) return (UnityEngine.Object)Activator.CreateInstance(type);
-		if (typeof(ScriptableObject).IsAssignableFrom(type)) return (UnityEngine.Object)Activator.CreateInstance(type);
+		if (typeof(ScriptableObject).IsAssignableFrom(type))
+		{
+			UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
+			Fill(asset, owner, field + ".", depth + 1);
+			return asset;
+		}
 		return null;
+	}
+
+	/// <summary>What an unset value becomes: empty, or a new object; null for a type the inspector does not hold.</summary>
+	static object BlankFor(Type type)
+	{
+		if (type == typeof(string)) return string.Empty;
+		if (type.IsArray && IsItemList(type)) return Array.CreateInstance(type.GetElementType(), 0);
+		return IsItemList(type) || (IsNestedType(type) && !type.IsAbstract) ? Activator.CreateInstance(type) : null;
+	}
+
+	/// <summary>A list or a one-dimensional array, the two collections Unity serialises.</summary>
+	static bool IsItemList(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1;
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	/// <summary>A struct or serialisable class of the game's own, whose fields are filled in turn.</summary>
+	static bool IsNestedType(Type type)
+	{
+		if (type.Assembly != typeof(GameData).Assembly || type.IsArray || type.IsEnum) return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)) return false;
+		return type.IsValueType || type.IsSerializable;
 	}
 
 	static void FillAll()
